The group-exchange Negotiate method is hard to check against the field order the server signs. The locals e and f hold the group's generator and prime, so they need a comment to be read correctly, and sendF holds the value that comes from GetE. The bytes of the requested size are prepared at the top of the method, far from the only place that uses them, and the exchange hash is a long run of near-identical calls. Make the method readable and free of that repetition. The packets, the hashed bytes and their order must stay exactly as they are.

The method does its work in the right order, but the reader has to carry too much in mind to confirm it. The generator from GetG is stored in e and the prime from GetP in f, and a two-line comment is there to say so and to give their hash order. A little later the client's public value, which comes from GetE, lands in sendF. So e is not the value GetE returns, and a name ending in F holds something that has nothing to do with GetF. Anyone checking the hash has to translate each name before comparing the order.

The names matter because the order of hashed fields is the part of this method where a slip is costly. If two fields trade places, everything still compiles, since they are all byte arrays, and the signature check then runs over a different H. With the present names, "f, e, sendF, receiveF" looks plausible in almost any order. I want the sequence to read as prime, generator, client value, server value, shared secret without a legend, so the locals become p, g and sendE. The name receiveF already fits its role and stays.

The second awkwardness is distance. The size is set to 1024 at the top and turned into big-endian bytes there, but those bytes are used only in the hash near the end. The request itself takes the integer len. I keep len at the top, because both the request and the hash need it, and move the byte conversion next to the raw TransformBlock call. The comment about the missing length prefix and the one about byte order then sit together, and together they describe how this one field differs from the rest.

The third is repetition. Ten calls to the two-argument TransformBlock differ only in their last argument. A small private method that takes the hash and any number of fields, and passes each to TransformBlock in turn, lets the order stand as two argument lists on either side of the size. I make it an instance method because TransformBlock probably lives in the base class and I have not confirmed that it is static; an instance method works either way.

I considered one helper that takes everything and returns the finished hash. It would need either a long parameter list of byte arrays, which only moves the risk of swapping them to another call, or two arrays split around the size, which is harder to follow than two plain calls. I also considered replacing the BitConverter code with shifts and casts. That is shorter, but casting 1024 to a byte behaves differently if the project is built with overflow checking, so the present conversion stays as it is.

Taking the size as an example, on a little-endian machine BitConverter gives 00 04 00 00 for 1024, and the reversal makes it 00 00 04 00. Today those four bytes enter the hash straight after K_S, with no prefix. Under the new lines the same conversion runs just before the same call, so the same four bytes enter at the same point.

For the group, suppose the server sends a generator of 02 and some prime. At present e is 02 and f is the prime; TransportKexDhGexInit gets e then f, and the hash takes f then e. Afterwards g is 02 and p is the prime, the constructor gets g then p, and the hash takes p then g. The two orders really are opposite, so I keep a short comment saying that the prime is hashed first, in case someone later tries to make them match.

A test should pin H for fixed inputs: run the negotiation against a scripted session with known V_C, V_S, I_C, I_S and replies, and compare H with a digest built independently from the fields in the expected order. The client's value probably varies from run to run, so the test would have to take it from the packet that was sent. Using fields of different lengths and contents makes any swap show up. No signature changes, so callers have nothing to adapt.

@@ -24,32 +24,26 @@
 
         public override void Negotiate(SshSession session, byte[] V_C, byte[] V_S, byte[] I_C, byte[] I_S, out byte[] K, out byte[] H, out byte[] K_S)
         {
-            byte[] e, f, packet;
-            // Requested group size, 1024. It is hashed as 4 big-endian bytes, so little-endian
-            // machines reverse them: 1024 becomes 00 00 04 00.
+            // Requested group size. It is sent in the request and hashed further down.
             int len = 1024;
-            byte[] len_bytes = BitConverter.GetBytes(len);
-            if (BitConverter.IsLittleEndian) Array.Reverse(len_bytes, 0, len_bytes.Length);
 
             session.Log(Rebex.LogLevel.Information, "Group exchange.");
 
             TransportKexDhGexRequestOld sendKex = new TransportKexDhGexRequestOld(len);
             session.SendPacket(sendKex, true);
 
-            packet = session.ReceivePacket(SshLayer.Transport);
+            byte[] packet = session.ReceivePacket(SshLayer.Transport);
             TransportKexDhGexGroup receiveGroup = new TransportKexDhGexGroup(packet, 0, packet.Length, Encoding.ASCII);
-            // Here e holds the group's generator (GetG) and f its prime (GetP); both go to
-            // TransportKexDhGexInit and are hashed later, f before e.
-            e = receiveGroup.GetG();
-            f = receiveGroup.GetP();
+            // The group's generator and prime. The prime is hashed before the generator.
+            byte[] g = receiveGroup.GetG();
+            byte[] p = receiveGroup.GetP();
 
             session.Log(Rebex.LogLevel.Information, "Negotiating key.");
 
-            TransportKexDhGexInit clientInit = new TransportKexDhGexInit(e, f);
+            TransportKexDhGexInit clientInit = new TransportKexDhGexInit(g, p);
             session.SendPacket(clientInit, true);
-            // sendF is the client's public value from GetE and is hashed before the server's
-            // value.
-            byte[] sendF = clientInit.GetE();
+            // The client's public value, hashed before the server's value.
+            byte[] sendE = clientInit.GetE();
 
             packet = session.ReceivePacket(SshLayer.Transport);
             TransportKexDhGexReply serverReply = new TransportKexDhGexReply(packet, 0, packet.Length, Encoding.ASCII);
@@ -64,19 +58,14 @@
             session.Log(Rebex.LogLevel.Information, "Validating signature.");
 
             HashAlgorithm hash = SHA1.Create();
-            TransformBlock(hash, V_C);
-            TransformBlock(hash, V_S);
-            TransformBlock(hash, I_C);
-            TransformBlock(hash, I_S);
-            TransformBlock(hash, K_S);
+            HashFields(hash, V_C, V_S, I_C, I_S, K_S);
             // The requested size is hashed raw, without the length prefix that TransformBlock adds
-            // to the other fields.
+            // to the other fields. It goes in as 4 big-endian bytes, so little-endian machines
+            // reverse them: 1024 becomes 00 00 04 00.
+            byte[] len_bytes = BitConverter.GetBytes(len);
+            if (BitConverter.IsLittleEndian) Array.Reverse(len_bytes, 0, len_bytes.Length);
             hash.TransformBlock(len_bytes, 0, len_bytes.Length, len_bytes, 0);
-            TransformBlock(hash, f);
-            TransformBlock(hash, e);
-            TransformBlock(hash, sendF);
-            TransformBlock(hash, receiveF);
-            TransformBlock(hash, K);
+            HashFields(hash, p, g, sendE, receiveF, K);
 
             // An empty final block completes SHA-1 so that Hash can be read.
             hash.TransformFinalBlock(new byte[0], 0, 0);
@@ -84,5 +73,14 @@
 
             Validate(_hostKeyAlgorithm, H, K_sig, serverReply);
         }
+
+        // Passes each field to TransformBlock, in the order given.
+        private void HashFields(HashAlgorithm hash, params byte[][] fields)
+        {
+            foreach (byte[] field in fields)
+            {
+                TransformBlock(hash, field);
+            }
+        }
     }
 }
